Saving or unsaving a contact on the profile screen can report the wrong outcome. If the contact is stored or deleted but announcing that afterwards fails, the user gets an error and the saved state stays as it was. If no profile is loaded, nothing is stored, yet it counts as success. The outcome should reflect what really happened to the stored contact. With no profile loaded, show the general error.

ExecuteUpdateLocalContactCommand keeps its result in `succeeded`, which starts as true and becomes false only in the two catch blocks. That default gets two situations wrong. With no profile loaded, neither service call runs and nothing clears the flag, so the success steps go ahead for a save that never took place; the comment beside the variable even says so. In the other direction, each try block covers more than the service call: it goes on to build and send the analytics key and to publish the added or deleted message. An exception from any of that lands in the same catch and is recorded as a failed save or delete.

Take a profile with IsLocal true where DeleteLocalContact completes and the analytics call then throws. Today the catch logs "Failed to delete local contact", `succeeded` becomes false and the flip is skipped, so IsLocal stays true although the contact is gone. The next tap would try to delete it a second time. With the new lines `succeeded` is already true when the exception arrives, the catch leaves it alone, and IsLocal becomes false. If DeleteLocalContact itself throws, the flag is still false, so IsLocal stays true and the error path runs as it does now.

I want the flag to start false and turn true right after the awaited service call in each branch. That ties it to the one thing it should describe. Moving the analytics and the messages out of the try blocks would also separate the two concerns, but an exception from them would then escape the command unless I added another handler. It would also risk changing when those messages go out relative to the flip. Keeping them where they are preserves that order and the existing protection. The log text does need to differ, because calling a completed delete a failure would mislead whoever reads the trace, so each catch picks its wording from the flag.

With no profile loaded, the flag simply stays false and the user sees the general error instead of a success announcement for nothing. That is a visible change, and I think it is the honest answer to a tap that saved nothing. Any subscriber that receives an update message in that situation today stops receiving it, and I doubt one depends on it. One limit remains: if analytics throws, the added or deleted message after it is still skipped for that tap. I accept that, since the stored contact and IsLocal at least agree.

Tests should pin down both branches with a service call that succeeds and an analytics service that throws, expecting IsLocal to flip and no error toast. A throwing service call should leave IsLocal untouched and show the error. With no profile, neither service method should be called, OnProfileUpdated should stay silent and the general error should appear.

@@ -562,13 +562,14 @@
         /// Toggles whether the profile is saved as a local contact. A local profile is deleted and
         /// any other is added; on success the matching added or deleted message is published and
         /// IsLocal flips. For example, a profile with IsLocal true sends
-        /// networkcontactprofile.button.unsavecontact.click and ends with IsLocal false.
+        /// networkcontactprofile.button.unsavecontact.click and ends with IsLocal false. With no
+        /// profile loaded nothing is saved or announced, and only the general error is shown.
         /// </summary>
         public async Task ExecuteUpdateLocalContactCommand()
         {
-            // Starts true, so with no profile loaded nothing is saved, yet the success steps below
-            // still run.
-            var succeeded = true;
+            // Describes the stored contact only: it turns true once the service call has completed,
+            // whatever happens to the analytics and messages sent after it.
+            var succeeded = false;
 
             if (NetworkProfile != null)
             {
@@ -577,6 +578,7 @@
                     try
                     {
                         await NetworkContactService.DeleteLocalContact(NetworkProfile);
+                        succeeded = true;
 
                         var analyticsKey = string.Join(".",
                             AnalyticsComponentName,
@@ -592,8 +594,11 @@
                     }
                     catch (Exception e)
                     {
-                        LogTrace.TaggedTrace(nameof(NetworkContactProfileViewModel), "Failed to delete local contact", e);
-                        succeeded = false;
+                        // The contact may already be deleted when this is reached.
+                        var errorText = succeeded
+                            ? "Deleted local contact, but failed to announce it"
+                            : "Failed to delete local contact";
+                        LogTrace.TaggedTrace(nameof(NetworkContactProfileViewModel), errorText, e);
                     }
                 }
                 else
@@ -601,6 +606,7 @@
                     try
                     {
                         await NetworkContactService.AddLocalContact(NetworkProfile);
+                        succeeded = true;
                         
                         var analyticsKey = string.Join(".",
                             AnalyticsComponentName,
@@ -614,13 +620,16 @@
                     }
                     catch (Exception e)
                     {
-                        LogTrace.TaggedTrace(nameof(NetworkContactProfileViewModel), "Failed to save local contact", e);
-                        succeeded = false;
+                        // The contact may already be saved when this is reached.
+                        var errorText = succeeded
+                            ? "Saved local contact, but failed to announce it"
+                            : "Failed to save local contact";
+                        LogTrace.TaggedTrace(nameof(NetworkContactProfileViewModel), errorText, e);
                     }
                 }
 
-                // IsLocal flips only after the service call succeeds, so a failed call leaves the
-                // saved state unchanged.
+                // IsLocal flips whenever the service call succeeded, even if announcing the change
+                // failed. A failed call leaves the saved state unchanged.
                 if (succeeded)
                 {
                     NetworkProfile.IsLocal = !NetworkProfile.IsLocal;
